The greenery detail table lists every area but never adds anything up. Its effective area also ignores the number of stories, while the summary table applies it, so nobody can trace the summary's provided greenery area back to the detail rows. I want callers to be able to ask for a subtotal after each group and a total at the end. I also want the detail table to fill two more columns when its header list has them: "No. of Stories" and "Provided Greenery Area(m²)", with stories counted. Tables that ask for none of this must come out as they do now.

SCofGreeneryT2 writes one row per area object and stops there. Its effective greenery column holds room.RoomArea * room.GreeneryPercent, and the comment above that line says outright that, unlike SCofGreeneryT1, the number of stories is not applied. The summary therefore reports a provided greenery area that the detail table cannot explain: there is no sum to compare with, and summing the column by hand gives a different figure as soon as any area repeats over several stories.

Take a group with two areas: 100 m² with a greenery fraction of 0.8 over 2 stories, and 50 m² with a fraction of 0.5 on 1 story. Today the effective column shows 80 and 25. Someone adding those gets 105, while counting stories gives 160 plus 25, which is 185. Nothing on the sheet explains the missing 80, because the story count is not a column the detail table knows how to fill.

So two things are needed together. Totals alone would put an official-looking 105 under the column and make the mismatch more visible without explaining it. Story columns alone would leave the reader adding by hand. With both, the detail table shows the factor, the product per area, and the sum of those products.

I could change the effective column so that it includes stories. That would be a smaller change, but it would alter numbers in sheets that are already produced, and the existing comment suggests the omission is known. I keep that formula as it is and handle the story-inclusive figure under "Provided Greenery Area(m²)", the heading the summary already uses, with the same product of area, stories and fraction. Reusing the name says that the two figures are the same quantity.

The two extra columns need no switch. The table is driven by its header names, and a header it does not recognise simply leaves an empty cell. A header list that contains neither name gives the same columns as before. One that already has either name would now see values where it had blanks, which is the point of the request.

Subtotal and total rows are different, because they take up space on the worksheet. The view model draws this table from a row it chooses, with the areas grouped by zone and seven arguments in the call. It probably also works out where later content goes from the number of areas, so rows appearing unasked could collide with whatever comes next. I make them an optional last parameter, showTotals, that defaults to false. The existing call still compiles and gets the same rows.

When the option is on, each non-empty group is followed by one "Subtotal" row and the table ends with one "Total" row. The row counter already runs on across groups, so a subtotal just takes the next number and the following group starts beneath it. Say startRow is 10 and a second group holds one area of 40 m², fraction 1, over 3 stories. The first group fills rows 11 and 12, its subtotal lands on 13, the second group's area on 14, its subtotal on 15 and the total on 16.

With those inputs, row 13 reads 150 for area, 105 for effective area and 185 for provided area. Row 15 reads 40, 40 and 120, and row 16 reads 190, 145 and 305. I compute the total from the areas themselves rather than by reading subtotal cells back from Excel, so it does not depend on displayed text or on how a cell is formatted. The three figures are also unrounded, just as the per-area values are.

Not every column should be summed. Adding reduction factors or story counts gives a number that means nothing, so those cells stay empty in the total rows. An area-weighted reduction factor would be possible, but it would need explaining on the sheet and nobody needs it for the comparison. The label goes in the first column; if a header list begins with one of the summed columns, the sum wins and the label is dropped, because overwriting a figure with a word would be worse.

Both kinds of row need the same column matching, so I put it in one private helper, GreeneryTotalRow, that takes a label and a list of areas. It passes each cell's displayed text to TablesData.FormatCells, as the detail rows do, so the new rows should look like part of the table. The bold font is set after that call, since the formatter may set font properties itself. It still has to be checked that FormatCells does not treat the words "Subtotal" or "Total" as something to highlight.

Empty input needs a decision. If there are no groups, the counter is still zero and no total row appears, so a table with no areas keeps only its title and headers. A group without members gets no subtotal either. With a single group the subtotal and the total show the same figures. I accept that repetition because the number of extra rows then stays predictable: one per non-empty group plus one, which a caller can allow for when it places the next table.

A test should pin down the default first: without the option, and with headers that contain neither new name, every cell matches what is written now. Then the two-group example above should check the row positions, the three sums, the empty reduction factor and story cells, and that the last row equals the sum over all areas. A case with no groups should show no total. The opening comment of the file also has to mention the optional rows, since it describes this table as detail rows only.

@@ -2,9 +2,10 @@
  * Builds two site-coverage-of-greenery tables in an Excel worksheet from grouped area objects.
  * SCofGreeneryT1 writes one summary row per group: provided greenery area, its percentage of site
  * area, the share from greening features, and a non-conformity message, which it also stores on
- * the group's first object. SCofGreeneryT2 writes one detail row per area object. Both draw the
- * title and header row through TablesData, fill each cell by matching its header name, then pass
- * the cell's displayed text to TablesData.FormatCells. Any exception is shown in a message box,
+ * the group's first object. SCofGreeneryT2 writes one detail row per area object and, on request,
+ * a subtotal row after each group and a total row at the end. Both draw the title and header row
+ * through TablesData, fill each cell by matching its header name, then pass the cell's displayed
+ * text to TablesData.FormatCells. Any exception is shown in a message box,
  * leaving the table partly written.
  */
 using Autodesk.Revit.UI;
@@ -157,7 +158,43 @@
 				System.Windows.Forms.MessageBox.Show(ex.Message);
 			}
 		}
-		public static void SCofGreeneryT2(ExcelSheetData ExcelData, Worksheet wksheet, int startRow, int startCol, IEnumerable<IGrouping<object, AreaObject>> groupedareaObjects, string titleName, Color color)
+
+		// Writes one bold row that sums the area columns of SCofGreeneryT2 over the given areas.
+		// The label goes in the first column. Columns that have no meaningful sum, such as the
+		// reduction factor or the number of stories, stay empty.
+		private static void GreeneryTotalRow(ExcelSheetData ExcelData, Worksheet wksheet, int startRow, int startCol, int rows, string label, List<AreaObject> areas)
+		{
+			for (int j = 0; j < ExcelData.HeaderNames.Count; j++)
+			{
+				switch (ExcelData.HeaderNames[j])
+				{
+					case "Area(m²)":
+						wksheet.Cells[rows + startRow + 1, j + startCol] = areas.Sum(s => s.RoomArea);
+						break;
+					case "Effective Greenery Area(m²)":
+						// Adds up the column as shown, so the number of stories is not applied.
+						wksheet.Cells[rows + startRow + 1, j + startCol] = areas.Sum(s => s.RoomArea * s.GreeneryPercent);
+						break;
+					case "Provided Greenery Area(m²)":
+						wksheet.Cells[rows + startRow + 1, j + startCol] = areas.Sum(s => s.RoomArea * s.NoofStory * s.GreeneryPercent);
+						break;
+					default:
+						if (j == 0)
+						{
+							wksheet.Cells[rows + startRow + 1, j + startCol] = label;
+						}
+						break;
+				}
+				string warning = wksheet.Cells[startRow + rows + 1, startCol + j].Text;
+				TablesData.FormatCells(startRow, startCol, warning, wksheet, j, rows);
+				// Set after FormatCells, which may change the font itself.
+				wksheet.Cells[startRow + rows + 1, startCol + j].Font.Bold = true;
+			}
+		}
+
+		// With showTotals, the table takes one extra row per non-empty group and one more at the
+		// end, so the caller has to leave room for them below the detail rows.
+		public static void SCofGreeneryT2(ExcelSheetData ExcelData, Worksheet wksheet, int startRow, int startCol, IEnumerable<IGrouping<object, AreaObject>> groupedareaObjects, string titleName, Color color, bool showTotals = false)
 		{
 			try
 			{
@@ -171,7 +208,7 @@
 				foreach (var group in groupedareaObjects)
 				{
 					// The row counter is not reset per group, so rows from all groups follow one
-					// after another.
+					// after another. A requested subtotal takes the next row in the same count.
 					foreach (AreaObject room in group)
 					{
 						for (int j = 0; j < ExcelData.HeaderNames.Count; j++)
@@ -195,6 +232,9 @@
 									case "Area(m²)":
 										wksheet.Cells[rows + startRow + 1, j + startCol] = room.RoomArea;
 										break;
+									case "No. of Stories":
+										wksheet.Cells[rows + startRow + 1, j + startCol] = room.NoofStory;
+										break;
 									case "Reduction Factor":
 										// The reduction factor is the part not counted as
 										// greenery; a fraction of 0.8 gives "20%", shown as
@@ -206,6 +246,11 @@
 										// Unlike SCofGreeneryT1, the number of stories is not
 										// applied here.
 										wksheet.Cells[rows + startRow + 1, j + startCol] = room.RoomArea * room.GreeneryPercent;
+										break;
+									case "Provided Greenery Area(m²)":
+										// Same header and formula as in SCofGreeneryT1, for one
+										// area, so the two tables can be compared.
+										wksheet.Cells[rows + startRow + 1, j + startCol] = room.RoomArea * room.NoofStory * room.GreeneryPercent;
 										break;
 									default:
 										break;
@@ -217,6 +262,16 @@
 						rows++;
 						totalrows += group.Count();
 					}
+					if (showTotals && group.Any())
+					{
+						GreeneryTotalRow(ExcelData, wksheet, startRow, startCol, rows, "Subtotal", group.ToList());
+						rows++;
+					}
+				}
+				// No total row when nothing was written above it.
+				if (showTotals && rows > 0)
+				{
+					GreeneryTotalRow(ExcelData, wksheet, startRow, startCol, rows, "Total", groupedareaObjects.SelectMany(g => g).ToList());
 				}
 			}
 			catch (Exception ex)
